A shield line whose %line-coord data holds more than one line loses copper on conversion: each line read replaces the one before it, so only the last is turned into routes and nothing is logged about the rest. Every line in the record should reach the board, as routes on the same net, in the order the lines are read. LineGeometry should still hold the last line read. Records with a single line must convert and save as they do today, previously saved data must still load, and records with several lines must keep them all when saved.

The loss happens while the shield line record is being filled. Inside the %line-coord branch, each grandchild is run through the command for its own type name, and any result that is a LineData is assigned straight to LineGeometry. The comment above that loop says it plainly: if several are present, the last one wins. ToObjects then walks only this.LineGeometry.ToObjects(), so whatever was overwritten never becomes a Route. An unusable result goes to CommandCheck, but a good line that gets replaced leaves no trace at all.

Take a %line-coord child with two lines, A giving two segments and B giving three. Today LineGeometry is A for a moment, then B, and ToObjects returns three routes. The two segments of A are gone. With the new behaviour A is set aside before B takes its place, and ToObjects returns five routes: the two from A, then the three from B. With B alone, both versions return the same three routes.

The obvious alternative is to turn LineGeometry into a collection. I don't want that. It is a public DataMember, so its name and type are part of what saved records contain and of what other code may read. Merging the lines into one LineData is no better: each segment brings its own thickness, cap and layer, and joining two separate lines would probably invent a connecting stretch that the source never had. So LineGeometry keeps its present meaning, the last line read, and the lines before it go into a separate collection named EarlierLines.

Saving deserves the most care. EarlierLines has to be a DataMember, otherwise a record saved and loaded again would quietly drop the same lines I am trying to rescue. I leave it null until a second line turns up and mark it with EmitDefaultValue = false, so the data contract output for a single-line record has no additional element. Data saved earlier simply lacks the member, which is not marked as required, so it loads with the collection null. That is also why ToObjects tests for null: deserialization by data contract does not run the constructor, so creating the collection there would not be a dependable guarantee. The base class also names ShieldLinePrimData in an XmlInclude, so plain XML serialization is probably in play too, and a null collection is left out there as well.

SetDatas needs a way to tell a line it has read from the geometry the object starts with. Checking LineGeometry for null won't do it, since ToObjects already calls into LineGeometry without a check and a new record evidently carries default geometry. If I moved that default object aside on the first line, every ordinary record would gain a spurious earlier line. A local flag, lineRead, answers the real question: has this node already supplied a line? It is declared ahead of the child loop, not inside the branch, so lines spread over two %line-coord children are kept as well as two lines under one child.

The order follows from when the move happens. When another line arrives, the current LineGeometry is appended to EarlierLines and only then replaced. Three lines A, B and C therefore leave A and B in the collection and C in LineGeometry, and ToObjects emits the collection first and LineGeometry last, which is reading order. A grandchild that doesn't yield a LineData still goes to the error branch and doesn't touch the flag, so a bad entry between two good ones costs neither of them.

In ToObjects the route construction has to run for several geometries, so I move that loop into a small private helper that takes a LineData and the output list. The Route arguments are the same as now, including PrimNet as the net, so all lines of one record land on one net. ShieldNet still plays no part in the routes; whether it should is a separate question.

Two comments need to keep up. Clone is a MemberwiseClone, so a clone shares EarlierLines with its source in the same way it shares Property. The SetDatas remark about using a fresh instance now applies to both collections, because a second call appends to each. DataCreator builds a new ShieldLinePrimData before it calls SetDatas, so the normal conversion path meets that condition.

Callers will notice one thing: a record with several lines now yields more routes than before. Code that assigns LineGeometry itself and then calls ToObjects sees no difference, because EarlierLines stays null and the single geometry is expanded as it is now.

Tests should pin the two-line case with its route count and order, the single-line case with EarlierLines still null, and two lines held in separate %line-coord children. I would add a bad grandchild between two good ones, expecting one error and both lines kept. A save and load round trip of a two-line record should return the same routes, and a saved single-line record should contain no EarlierLines element.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Lines read before the one held in LineGeometry, in reading order. Stays null unless the
+        /// node carries more than one line, so a single-line record is saved without this member.
+        /// </summary>
+        private ObservableCollection<LineData> _earlierlines;
+        [DataMember(EmitDefaultValue = false)]
+        public ObservableCollection<LineData> EarlierLines
+        {
+            get { return _earlierlines; }
+            set
+            {
+                if (_earlierlines == null || !_earlierlines.Equals(value))
+                {
+                    OnBeforePropertyChanged(nameof(EarlierLines), this);
+                    _earlierlines = value;
+                    OnAfterPropertyChanged(nameof(EarlierLines), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every child that is neither a recognised key nor a base type, provided
         /// ToConvertData turns it into PropertyData.
         /// </summary>
@@ -96,8 +116,9 @@
         }
 
         /// <summary>
-        /// The clone is shallow, so the clone and the original share the same Property collection
-        /// and LineData instance. Adding a property to one shows up in the other.
+        /// The clone is shallow, so the clone and the original share the same Property collection,
+        /// LineData instance and, if there is one, EarlierLines collection. Adding a property to
+        /// one shows up in the other.
         /// </summary>
         public virtual ShieldLinePrimData Clone()
         {
@@ -105,12 +126,16 @@
         }
 
         /// <summary>
-        /// Call on a fresh instance. Property is only appended to, so calling this twice on the
-        /// same object duplicates the entries.
+        /// Call on a fresh instance. Property and EarlierLines are only appended to, so calling
+        /// this twice on the same object duplicates the entries.
         /// </summary>
         public override void SetDatas(ParsecData data)
         {
             base.SetDatas(data);
+
+            // Becomes true once this node has supplied a line, so the default geometry is never
+            // kept as an earlier line.
+            var lineRead = false;
 
             // A node with no children is reported as an error with an empty parent name and leaves
             // every member at its default.
@@ -135,8 +160,8 @@
                     }
                     else if (typename.Equals("%line-coord"))
                     {
-                        // Each grandchild that yields LineData replaces LineGeometry, so if
-                        // several are present, the last one wins.
+                        // Each grandchild that yields LineData becomes LineGeometry. If several
+                        // are present, the ones before the last are kept in EarlierLines.
                         foreach (var v in prop.Propertys)
                         {
                             var k = v.GetTypeName();
@@ -147,7 +172,13 @@
                             // is logged against the outer "%line-coord" child, not the grandchild.
                             if (ParsecData.Commands[k].Excecute(v, typename) is LineData l)
                             {
+                                if (lineRead)
+                                {
+                                    if (EarlierLines == null) EarlierLines = new ObservableCollection<LineData>();
+                                    EarlierLines.Add(LineGeometry);
+                                }
                                 LineGeometry = l;
+                                lineRead = true;
                             }
                             else CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
                         }
@@ -172,21 +203,38 @@
         }
 
         /// <summary>
-        /// Each segment produced by LineGeometry.ToObjects becomes one Route. The route takes its
-        /// net from PrimNet, which is set by the base, and its endpoints, thickness, cap and layer
-        /// from the segment.
+        /// Emits the routes of EarlierLines first and those of LineGeometry last, which is the
+        /// order the lines were read in.
         /// </summary>
         public override List<AbstractData> ToObjects()
         {
             List<AbstractData> _objects = new List<AbstractData>();
-            foreach (var line in this.LineGeometry.ToObjects())
+            // Null for single-line records and for data saved without this member.
+            if (this.EarlierLines != null)
+            {
+                foreach (var earlier in this.EarlierLines)
+                {
+                    AddRoutes(earlier, _objects);
+                }
+            }
+            AddRoutes(this.LineGeometry, _objects);
+            return _objects;
+        }
+
+        /// <summary>
+        /// Each segment produced by the geometry becomes one Route. The route takes its net from
+        /// PrimNet, which is set by the base, and its endpoints, thickness, cap and layer from the
+        /// segment.
+        /// </summary>
+        private void AddRoutes(LineData geometry, List<AbstractData> objects)
+        {
+            foreach (var line in geometry.ToObjects())
             {
                 var route = new Route(this.PrimNet, line.SharedStartPointX,
                     line.SharedStartPointY, line.SharedEndPointX, line.SharedEndPointY, line.SharedLineThickness, line.SharedLineCap, line.SharedLayer);
 
-                _objects.Add(route);
-            }
-            return _objects;
+                objects.Add(route);
+            }
         }
     }
 
